The busy screen doesn't lay its message out properly. The label above the logo has a fixed height, so a message that wraps onto more lines than fit is cut off. The label and logo are also centred on the outer size of the form rather than its usable area, so they can sit off-centre.

A message should be readable in full wherever there is room, with the logo still in view, and the pair should be centred in the usable area. Short messages should keep the label space they have now. Changing the message while the screen is up should lay it out again and repaint at once.

CenterControls is where the busy screen gets its geometry, and it has two weaknesses. It takes label1.Height as given when it computes totalHeight, and never asks whether the text fits in that height. It also uses this.Width and this.Height, which are the outer dimensions of the form, to position controls whose coordinates are relative to the client area.

The first weakness cuts off text. The existing comment works its example with a label height of 48. If one line of the label's font is 16 pixels high, that is room for three lines. A message that wraps to five lines needs 80 pixels, so its last two lines fall outside the label and the user never sees them. Document_Factory passes a loadingMessage variable to Start, so the length of the text isn't fixed at the call, and the form should cope with whatever it receives.

The second weakness shows whenever the outer size and the client size differ, which happens when a title bar, a border or a menu takes space. Take a form with a Height of 294 and a client height of 268, a label of 48 and a logo of 88. The present code puts the label at (294 - 136) / 2 = 79, so the logo ends at 215 and only 53 pixels remain below it, against 79 above. With the client height the label goes to 66 and 66 pixels remain below. The same applies horizontally: an outer width of 246 and a 100-pixel logo give a left edge of 73, while a client width of 240 gives 70.

I fix both in CenterControls, because Start already goes through it and the Resize handler hooked in the constructor probably does too. The method is public, so its name and signature stay. Inside it, ClientSize replaces the outer dimensions, and the label height is calculated before totalHeight, so the vertical centring uses the height that the label really gets.

The simplest alternative is a larger fixed label height. That only moves the limit, and it pushes the logo down for every short message. Shrinking the font for long text is another option, but the constructor picks a specific font for smartphones, and smaller text on such a screen is hard to read. Growing the label only when the text needs it leaves the usual case alone.

To know the needed height I have to measure wrapped text. The form uses smartphone checks and MainMenu, so it is probably built for a mobile framework whose Graphics class offers few MeasureString overloads. I therefore avoid the overload that takes a layout width and rely only on the plain one that takes a string and a font. Wrapping is then counted by hand: words are joined until the measured candidate is wider than the label, and at that point a new line begins.

Explicit line breaks have to count as well, so the text is split at newline characters first, and a trailing carriage return is dropped from each part. An empty paragraph still counts as one line. Repeated spaces are kept in the measured line because they take up width, but they never start a line themselves.

A single word wider than the label is the awkward case, since some label implementations break it and others clip it. I count as many lines as its width would fill: a 300-pixel word in a 240-pixel label counts as two. If the label clips the word instead of breaking it, the cost is one blank line, which is better than losing the text that follows.

The measured height needs limits on both sides. The lower limit is the height the label has after the form is set up, which I store in labelMinHeight in the constructor before the Resize handler is hooked. Reading it from the control avoids a second copy of the number 48 and respects any scaling applied by then. The upper limit is the client height minus the logo height, so that a very long message can't push the logo off the screen.

With a client height of 180 and a logo of 88, the label may grow to 92. A message that needs 112 gets 92 and still loses its end, which I accept because there is no more room. If the client height is only 120, the room is 32, the lower limit of 48 wins, and the block of 136 is taller than the area. The top would then be (120 - 136) / 2 = -8, so I clamp it to 0 to keep the start of the message on screen. A client width of 0 is possible for a minimised form, and the line count returns 1 there, which also avoids a division by zero.

For the five-line message in a client height of 268, the label now becomes 80 high and the block 168. The label starts at 50, the logo starts at 130 and ends at 218, so 50 pixels remain on both sides. A one-line message such as "Performing Action..." keeps the 48-pixel label and starts at 66.

Start needs its order changed. It calls CenterControls first and assigns label1.Text later, which does no harm while the layout ignores the text. Once the height depends on the text, that order would size the label for the previous message. I move the call to just after the text is chosen, including the "Loading..." default, and still before the form is made visible, so a hidden form appears with its final layout.

SetLabel has the same need. It only assigns the text, and its comment says that it neither recentres nor repaints. It must now recentre, because the new message may need a different height. It should also refresh when the form is visible: the caller is probably working on the same thread, so a moved logo and a resized label could otherwise stay half painted until messages are processed again. Its comment has to change accordingly.

A test should construct the form, give it a known client size and check the positions for a short message, for one with five explicit lines and for one long enough to reach the upper limit. It should also call Start with a long message and then with a short one, and check that the label returns to its minimum height, since that pins down the new order. Exact text widths depend on the device font, so messages with explicit line breaks make steadier cases than wrapped ones, and wrapping itself is best checked by comparing against a narrower client width.

@@ -5,6 +5,9 @@
  * Activated and Deactivate events. Pressing Escape, choosing Cancel or trying to close the form
  * only sets the public cancelled flag, which Start clears, so the same form instance is kept and
  * reused.
+ *
+ * The label grows with its message as far as the client area allows, and the label and the logo
+ * are centred together whenever the text or the size of the form changes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,10 @@
 		private System.Drawing.Image logo2;
 		private System.Drawing.Image logo3;
 		private System.Drawing.Image logo4;
+
+		// Height of label1 as set up by the constructor; short messages never get less than this.
+		private int labelMinHeight;
+
 		/// <summary>
 		/// Set by the Cancel menu, by Escape and by a close attempt, and reset to false by Start;
 		/// nothing in this class acts on it, so it is for callers to read.
@@ -68,6 +75,9 @@
 				this.label1.Font = new Font("Nina", 9.75f, FontStyle.Bold);
 			}
 
+			// Must be read before anything can call CenterControls, which changes the height.
+			labelMinHeight = this.label1.Height;
+
 			this.Resize += new System.EventHandler(this.LoadingForm_Resize);
 
 			this.Activated += new System.EventHandler(this.LoadingForm_Activated);
@@ -78,33 +88,119 @@
 
 		public void SetLabel(string labelText)
 		{
-			// Only changes the text; unlike Start, it neither recentres the controls nor repaints.
 			this.label1.Text = labelText;
+
+			// The new text may need a different label height, which also moves the logo.
+			CenterControls();
+
+			if (this.Visible)
+			{
+				// Paints at once, as Start does, because the caller may be busy for a while.
+				this.Refresh();
+			}
 		}
 
 		public void CenterControls()
 		{
-			// Stacks the label over the logo and centres the pair vertically: with a form height
+			// Controls are placed relative to the client area, so the outer size of the form,
+			// which can include the title bar, borders and menu, must not be used here.
+			int clientWidth = this.ClientSize.Width;
+			int clientHeight = this.ClientSize.Height;
+
+			this.label1.Width = clientWidth;
+			this.label1.Height = FitLabelHeight(clientWidth, clientHeight - logo1.Height);
+
+			// Stacks the label over the logo and centres the pair vertically: with a client height
 			// of 268, a label height of 48 and a logo height of 88, the block is 136 high, so the
 			// label top is (268 - 136) / 2 = 66 and the logo starts at 114.
 			int totalHeight = this.label1.Height + logo1.Height;
 
-			this.label1.Width = this.Width;
-
-			this.label1.Top = (int)((this.Height - totalHeight) / 2);
+			// If the block is taller than the client area, the start of the message stays visible.
+			this.label1.Top = Math.Max(0, (clientHeight - totalHeight) / 2);
 			this.label1.Left = 0;
 
 			this.pictureBox1.Size = logo1.Size;
 			this.pictureBox1.Top = this.label1.Bottom;
 			// Only the logo is centred horizontally; the label spans the full width from 0 and
 			// centres its text through TopCenter alignment.
-			this.pictureBox1.Left = (int)((this.Width - logo1.Width) / 2);
+			this.pictureBox1.Left = (clientWidth - logo1.Width) / 2;
+		}
+
+		/// <summary>
+		/// Returns the height label1 should have to show its text at the given width. The result
+		/// is at most maxHeight, but never less than labelMinHeight.
+		/// </summary>
+		private int FitLabelHeight(int labelWidth, int maxHeight)
+		{
+			int neededHeight;
+
+			Graphics g = this.CreateGraphics();
+			try
+			{
+				Font font = this.label1.Font;
+				int lineHeight = (int)Math.Ceiling(g.MeasureString("Ag", font).Height);
+				neededHeight = lineHeight * CountLines(g, this.label1.Text, font, labelWidth);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+
+			return Math.Max(labelMinHeight, Math.Min(neededHeight, maxHeight));
+		}
+
+		/// <summary>
+		/// Counts the lines the text takes up when it is wrapped between words at lineWidth.
+		/// </summary>
+		private int CountLines(Graphics g, string text, Font font, int lineWidth)
+		{
+			// A minimised form offers no width to wrap in.
+			if (lineWidth <= 0)
+			{
+				return 1;
+			}
+
+			int lines = 0;
+
+			foreach (string paragraph in text.Split('\n'))
+			{
+				string line = null;
+				lines++;
+
+				foreach (string word in paragraph.TrimEnd('\r').Split(' '))
+				{
+					if (word.Length == 0)
+					{
+						// Repeated spaces take up width but never start a new line.
+						line = line + " ";
+						continue;
+					}
+
+					string candidate = (line == null) ? word : line + " " + word;
+
+					if (g.MeasureString(candidate, font).Width > lineWidth)
+					{
+						if (line != null)
+						{
+							lines++;
+						}
+
+						// A word wider than the label may be broken, so it counts as all the
+						// lines it would fill: 300 pixels at a width of 240 count as two.
+						int wordWidth = (int)Math.Ceiling(g.MeasureString(word, font).Width);
+						lines += (wordWidth - 1) / lineWidth;
+						candidate = word;
+					}
+
+					line = candidate;
+				}
+			}
+
+			return lines;
 		}
 
 		public void Start(string labelText, bool showCancel)
 		{
-			CenterControls();
-
 			// The Cancel item stays in the menu but is greyed when cancelling is not offered.
 			menuCancel.Enabled = showCancel;
 
@@ -116,6 +212,9 @@
 			} else {
 				this.label1.Text = labelText;
 			}
+
+			// The label height depends on the text, so this has to follow the assignment above.
+			CenterControls();
 
 			// Restarting at logo1 puts the image back into the cycle that timer1_Tick follows.
 			pictureBox1.Image = logo1;
